Every xs:dateTime attribute of the invoice registration message is written exactly as the DateTime happens to be: fractional seconds go out as they are, a UTC value is written with Z, and a value of unspecified kind is written with no offset at all. Only the invoice's IssueDateTime is currently kept in shape, and only when the caller remembers to wrap it in Common.forXML. The send time in the header and the issue times in corrective, summary and referenced invoices get no such treatment. All of them should be written as whole seconds with an explicit local offset, whatever value is assigned, while reading stays as it is.

The message classes leave date and time formatting to XmlSerializer. A DateTime property marked [XmlAttribute] is written in round-trip form. A Local value carries all seven fractional digits it has, trimmed only of trailing zeros, plus its offset. A Utc value gets Z. An Unspecified value gets no zone designator at all. The comment on InvoiceType.IssueDateTime says as much and names Common.forXML as the cure: it trims to whole seconds and marks the value Local.

That cure sits in the callers, not in the message. The program sets the invoice's issue time with Common.forXML(DateTime.Now), so that attribute comes out right. The same shape is needed in four other places, and nothing in these classes guards them: RegisterInvoiceRequestHeaderType.SendDateTime, CorrectiveInvType.IssueDateTime, SumInvIICRefType.IssueDateTime and IICRefType.IssueDateTime. The storno path assigns CorrectiveInv.IssueDateTime itself, and a value read back from storage or a database is quite possibly of Unspecified kind. Every assignment has to remember the helper, and one that forgets sends a different textual shape than the one the IssueDateTime comment treats as required.

Take a send time of DateTime.Now at 14:07:09.1234567 on a machine at +01:00. Today the header goes out as SendDateTime="2024-03-05T14:07:09.1234567+01:00". A corrective reference read as Unspecified 2024-03-05 14:07:09 goes out as "2024-03-05T14:07:09", with no offset, so the receiver has to guess the zone. The same instant held as Utc goes out as "2024-03-05T13:07:09Z". With the new lines all three come out in one form: "2024-03-05T14:07:09+01:00".

I want the message itself to own the format. Leaning harder on the caller convention is the wrong direction. I could wrap every assignment site in Common.forXML, but that scatters the rule over the program and leaves the next new assignment just as exposed. I could change the setters to normalise on assignment, but then what a caller reads back differs from what it stored. It would also alter the JSON that Newtonsoft produces from these objects and the values the program compares in memory. Only the XML text is wrong, so only the XML text should change.

The usual XmlSerializer way to control an attribute's text is a string surrogate. The DateTime property stays as it is for code and for JSON but gets [XmlIgnore]. A public string property next to it carries [XmlAttribute] with the original attribute name, so the element and attribute names in the message do not change. Its getter formats the DateTime and its setter parses back into it. The surrogate gets [JsonIgnore] so the JSON output keeps exactly the members it has today, and [EditorBrowsable(Never)] so it does not invite use from code. That last attribute needs System.ComponentModel, and the formatting needs System.Globalization. Attribute order within an element follows declaration order, so I put each surrogate directly after its DateTime property, where the attribute is written today.

The formatting lives in one small internal static helper at the end of the file, so the five surrogates cannot drift apart. It first settles the kind. Utc goes through ToLocalTime. Unspecified is taken as local time via DateTime.SpecifyKind, which matches what Common.forXML does and how the program otherwise produces these values, from DateTime.Now. It then drops the sub-second ticks with AddTicks(-(Ticks % TicksPerSecond)), which keeps the kind. Finally it formats with "yyyy-MM-dd'T'HH:mm:sszzz" under the invariant culture. For a Local value, zzz is the local zone's offset at that moment, so daylight saving is honoured. Settling the kind first matters, because zzz follows the kind and would otherwise write +00:00 rather than the local offset on a UTC clock time.

Parsing has to keep giving callers what they get today, because stored requests are read back; CheckCorrection, for instance, reads CorrectiveInv from a stored request. XmlSerializer reads xs:dateTime with XmlConvert in round-trip mode, so the setter calls XmlConvert.ToDateTime with XmlDateTimeSerializationMode.RoundtripKind. Old stored XML with seven fractional digits, with Z or with no offset parses to the same DateTime as before. New XML with an offset parses to a Local value, which is also what the old reader produced for such text.

Values that already went through Common.forXML do not change. A Local value with whole seconds was written by XmlSerializer as date, time without a fraction, and offset, and the new format produces exactly that string. So the invoice's IssueDateTime attribute stays byte for byte the same for the program as it is today. Any signature or IIC computed from the same value stays consistent with what is sent. The enveloped signature is computed over whatever the serializer writes, so it covers the new text as naturally as the old.

PayDeadline is not part of this. It is an xs:date attribute with DataType = "date", which writes only the date part and has no offset question, so its Specified pattern stays untouched. The optional attributes elsewhere keep their Specified flags, and none of the xs:dateTime attributes has one, so each is written on every request as before.

An unset DateTime deserves a thought. A CorrectiveInv whose IssueDateTime was never set holds DateTime.MinValue with Unspecified kind. Today that is written as "0001-01-01T00:00:00". Now it becomes "0001-01-01T00:00:00" followed by the local offset. SpecifyKind does no arithmetic, so there is no underflow. The sub-second step removes zero ticks, and ToLocalTime is only reached for Utc values, where it clamps at the range ends anyway. Either way the value is as meaningless as before. The only difference is the explicit offset, in keeping with every other attribute.

The InvoiceType.IssueDateTime comment now says something false, namely that xs:dateTime keeps the fraction and the kind's offset and that forXML is what fixes it. I rewrite it to say the attribute is always written as whole seconds with the local offset. Assigning Common.forXML still keeps the property equal to what goes out. I also add a sentence to the file's opening comment, which explains how these classes map to XML, saying that the dateTime attributes are written through string surrogates. Without it, the [XmlIgnore] on a DateTime next to a string of the same attribute name would puzzle the next reader.

The callers keep compiling unchanged. The DateTime properties keep their names, types and accessors, so assignments such as the storno's CorrectiveInv.IssueDateTime and reads of IssueDateTime behave as before. The surrogates are new public members but are hidden from editors and from JSON.

A test should serialize a request whose SendDateTime is Local with a fraction, whose CorrectiveInv.IssueDateTime is Unspecified and whose IICRef IssueDateTime is Utc. It should assert that each attribute matches the pattern of date, T, whole-second time and a signed hh:mm offset, with no fraction and no Z. It should also assert that the Utc value was shifted rather than relabelled. It should check that a forXML value produces the same attribute text the serializer produced before. Finally, it should deserialize an old-style document with seven fractional digits and Z and compare the resulting DateTime values and kinds with what XmlConvert's round-trip mode gives, so that reading stored requests provably does not move.

@@ -5,9 +5,12 @@
  * Specified. That bool must be true for the attribute to be written, and reading sets it true when
  * the attribute is present. Array properties become a wrapper element named after the property,
  * with one child per item named by XmlArrayItem. Other partial declarations add the program's own
- * members.
+ * members. DateTime attributes with xs:dateTime content are written through string surrogates
+ * so that they always carry whole seconds and an explicit local offset.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -43,8 +46,20 @@
         [XmlAttribute]
         public string UUID { get; set; }
 
-        [XmlAttribute]
+        [XmlIgnore]
         public DateTime SendDateTime { get; set; }
+
+        /// <summary>
+        /// The SendDateTime attribute as written: whole seconds with the local offset.
+        /// </summary>
+        [XmlAttribute("SendDateTime")]
+        [JsonIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string SendDateTimeXml
+        {
+            get { return XmlDateTimeText.ToText(SendDateTime); }
+            set { SendDateTime = XmlDateTimeText.FromText(value); }
+        }
 
         /// <summary>
         /// Written only when SubseqDelivTypeSpecified is true; otherwise the enum's default,
@@ -106,12 +121,21 @@
         public bool IsSimplifiedInv { get; set; }
 
         /// <summary>
-        /// xs:dateTime keeps fractional seconds and the offset of the value's kind as given.
-        /// Common.forXML trims to whole seconds and makes the value Local so that the offset is
-        /// written.
-        /// </summary>
-        [XmlAttribute]
+        /// Written as whole seconds with the local offset whatever the precision and kind of the
+        /// value; Unspecified counts as local time. Assigning Common.forXML(...) still keeps the
+        /// property equal to what is written.
+        /// </summary>
+        [XmlIgnore]
         public DateTime IssueDateTime { get; set; }
+
+        [XmlAttribute("IssueDateTime")]
+        [JsonIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string IssueDateTimeXml
+        {
+            get { return XmlDateTimeText.ToText(IssueDateTime); }
+            set { IssueDateTime = XmlDateTimeText.FromText(value); }
+        }
 
         [XmlAttribute]
         public string InvNum { get; set; }
@@ -198,9 +222,18 @@
         [XmlAttribute]
         public string IICRef { get; set; }
 
-        [XmlAttribute]
+        [XmlIgnore]
         public DateTime IssueDateTime { get; set; }
 
+        [XmlAttribute("IssueDateTime")]
+        [JsonIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string IssueDateTimeXml
+        {
+            get { return XmlDateTimeText.ToText(IssueDateTime); }
+            set { IssueDateTime = XmlDateTimeText.FromText(value); }
+        }
+
         [XmlAttribute]
         public CorrectiveInvTypeSType Type { get; set; }
     }
@@ -211,8 +244,17 @@
         [XmlAttribute]
         public string IIC { get; set; }
 
-        [XmlAttribute]
+        [XmlIgnore]
         public DateTime IssueDateTime { get; set; }
+
+        [XmlAttribute("IssueDateTime")]
+        [JsonIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string IssueDateTimeXml
+        {
+            get { return XmlDateTimeText.ToText(IssueDateTime); }
+            set { IssueDateTime = XmlDateTimeText.FromText(value); }
+        }
     }
 
     [XmlType(Namespace = Common.Namespace)]
@@ -221,8 +263,17 @@
         [XmlAttribute]
         public string IIC { get; set; }
 
-        [XmlAttribute]
+        [XmlIgnore]
         public DateTime IssueDateTime { get; set; }
+
+        [XmlAttribute("IssueDateTime")]
+        [JsonIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string IssueDateTimeXml
+        {
+            get { return XmlDateTimeText.ToText(IssueDateTime); }
+            set { IssueDateTime = XmlDateTimeText.FromText(value); }
+        }
 
         [XmlAttribute]
         public decimal Amount { get; set; }
@@ -375,4 +426,30 @@
         [XmlIgnore]
         public bool VATAmtSpecified { get; set; }
     }
+
+    /// <summary>
+    /// Text form of the xs:dateTime attributes: whole seconds and an explicit local offset,
+    /// whatever the kind and precision of the DateTime that was assigned. Reading accepts any
+    /// xs:dateTime and gives the same value XmlSerializer itself would.
+    /// </summary>
+    internal static class XmlDateTimeText
+    {
+        private const string Pattern = "yyyy-MM-dd'T'HH:mm:sszzz";
+
+        public static string ToText(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+                value = value.ToLocalTime();
+            else if (value.Kind == DateTimeKind.Unspecified)
+                value = DateTime.SpecifyKind(value, DateTimeKind.Local);
+
+            value = value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+            return value.ToString(Pattern, CultureInfo.InvariantCulture);
+        }
+
+        public static DateTime FromText(string text)
+        {
+            return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+    }
 }
